The warnings from VFX_FadeIn are hard to trust. An object that fades its own sprite or text mesh warns about itself as if it were a duplicate. Children that are left out never get the responsible script named, even when it is VFX_Throb. The "nothing to fade" warning gives no cause. Make the setup warnings accurate: stay quiet about the object itself unless it also carries VFX_Throb, whether or not FadeInChildren is on; name the script that excludes a child; explain why nothing fades; and let a click in the console select the object. What gets faded must not change.

The child pass in Awake uses GetComponentsInChildren, which also returns components on the object that makes the call. That object carries VFX_FadeIn by definition, so its own sprite fails the first half of the condition, lands in the else branch and reaches AlertDupeScript. Skipping it there is right, because it was collected earlier. Warning about it is wrong: nothing is duplicated, and the most ordinary setup, one sprite with one fade script, logs a complaint on every load.

The second weakness is what the warning says. The condition tests for two scripts, VFX_FadeIn and VFX_Throb, but the message only ever speaks of VFX_FadeIn being attached to more than one object in the hierarchy. When a child is left out because of VFX_Throb, the text sends the reader looking for a second fade script that does not exist. It also never says that the child has been left out of this fade, which is the fact that matters when someone wonders why an icon appears at a different time from its panel.

Take an object Panel with a sprite and VFX_FadeIn, and a child Icon with a sprite and VFX_Throb, with FadeInChildren on. Under the present lines there are two warnings with the same wording, one ending in " /Panel" and one in " /Panel /Icon". The first is noise and the second blames the wrong script. Under the new lines Panel is passed over silently, and the single warning says that VFX_FadeIn on Panel leaves out a child because it has its own VFX_Throb, followed by the same path to Icon.

Simply silencing the object itself would lose one useful signal. If Panel carries both VFX_FadeIn and VFX_Throb, two scripts probably drive the same colour, and today's self-warning is the only hint of it, however badly worded. So I check for that case separately, right after the object's own sprite and text mesh are collected and before the child pass begins. This has a side effect I want: the check no longer depends on FadeInChildren. At present both calls to AlertDupeScript sit inside the branch for that flag, so with it off the conflict goes unmentioned.

The check on the object itself only fires when at least one sprite or text mesh has already been collected from it. An empty parent that holds both scripts has no colour of its own to fight over, so a warning there would be another false alarm. The object is still faded exactly as before in the conflict case. I only report it, because dropping it from the fade would change what players see.

For the children I replace the double condition with a small helper that returns the name of the script found, both names if both are there, or an empty string if neither is. Awake then uses one answer both to decide and to explain, so the decision and the message cannot drift apart. Keeping the condition and looking the script up again inside the alert would be a smaller change, but it would leave the same test written in several places. The helper uses the same string lookup and cast as the present lines, so it finds the same scripts they do.

The object itself is now passed over with a plain comparison of game objects at the top of each loop. That leaves the collected lists as they were: the object's own components were never added a second time, since the VFX_FadeIn test excluded them. Children with neither script are still added with their current colour, and children with either script are still left out. The comment above the sprite loop explains the old route through the else branch, so it has to be rewritten along with the code.

The third weakness is AlertNoChildren. Its message says the script sits on something without a tk2dSprite or tk2dTextMesh, which can be misleading. There are three distinct ways to end up with nothing: FadeInChildren is off and the object has neither component; every sprite and text mesh below has its own script; or there is truly nothing active to find. Each has a different remedy, so the message should say which one applies. I keep a count of skipped components for this, and test the FadeInChildren flag first because no child is ever examined when it is off.

The count is of components, not objects, so a child with both a sprite and a text mesh adds two, and it also produces two warnings just as it does now. The wording therefore speaks of sprites and text meshes rather than children. For an empty Group whose only child Icon has a sprite and VFX_Throb, the present message suggests that a sprite is missing, although one is right there. The new one says that every active sprite and text mesh below it, with a count of 1, has its own fade or throb script. I say active because GetComponentsInChildren passes over inactive objects by default, and that is a likely surprise for someone who sees the child in the hierarchy.

All of these stay warnings and keep the hierarchy path, which is still useful in a log from a build. I also pass a context object to Debug.LogWarning, which the present calls do not do, so that clicking the entry in the editor highlights the right object. For a skipped child the context is the child's component, and for the other two it is this script. The typo in the old duplicate text goes away with the sentence.

The message texts do change, so anything that matches on the old wording would need adjusting. That seems unlikely for editor diagnostics, but it is worth a search through the project.

A test should build small hierarchies and pin down the warnings. A lone sprite with VFX_FadeIn logs nothing. The same object with VFX_Throb added logs one conflict warning with FadeInChildren either on or off. A child with VFX_Throb logs one warning naming that script, and a child with VFX_FadeIn names that one. Each of the three empty setups should give its own reason. Alongside this, it should check that a child with neither script still starts transparent and reaches its starting colour.

@@ -3,7 +3,8 @@
  * to their starting colours with HOTween. Awake records each target's original colour and then
  * zeroes its alpha. Start, and OnEnable when ReplayOnActivate is set, launch one color tween per
  * target, and OnDisable kills those tweens. Children that carry their own VFX_FadeIn or VFX_Throb
- * are left out and logged with their hierarchy path.
+ * are left out and logged with their hierarchy path and the script that claims them. A VFX_Throb on
+ * this same object is logged as a conflict, and so is the reason when there is nothing to fade.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
 	private List<spriteAni> spriteAnis;
 	private Component[] textMeshList;
 	private List<textAni> textAnis;
+	// How many child sprites and text meshes were left to their own fade or throb script
+	private int skippedCount;
 	
 	public float FadeDuration = 1f;
 	public bool ReplayOnActivate = true;
@@ -55,37 +58,43 @@
 			_newMesh.originalColor = _thisMesh.color;
 			textAnis.Add(_newMesh);
 		}
+		// A throb script on this same object would drive the same colour as the fade
+		if (spriteAnis.Count + textAnis.Count > 0 &&
+		    transform.GetComponent("VFX_Throb") as VFX_Throb != null) {
+			AlertOwnThrob();
+		}
 		// Gets all the sprite and textmesh components of any children of this transform
 		// also sets the visibility to 0
 		if (FadeInChildren) {
 			spriteList = gameObject.GetComponentsInChildren<tk2dBaseSprite>();
 			foreach (tk2dBaseSprite n in spriteList) {
-				// GetComponentsInChildren also returns this object's own sprite, and since that
-				// object carries this VFX_FadeIn it takes the else branch and is not added a
-				// second time. Children with their own fade or throb script are skipped so that
-				// two scripts don't drive one colour.
-				if (n.transform.GetComponent("VFX_FadeIn") as VFX_FadeIn == null &&
-				    n.transform.GetComponent("VFX_Throb") as VFX_Throb == null) {
+				// GetComponentsInChildren also returns this object's own sprite, which has been
+				// added above, so it is passed over without a warning. Children with their own
+				// fade or throb script are skipped so that two scripts don't drive one colour.
+				if (n.gameObject == gameObject) continue;
+				string _claimedBy = GetClaimingScript(n.gameObject);
+				if (_claimedBy == string.Empty) {
 					spriteAni _newAni = new spriteAni();
 					_newAni.mySprite = n;
 					_newAni.originalColor = n.color;
 					spriteAnis.Add(_newAni);
 				} else {
-					string _path = GetObjectPath(string.Empty, n.gameObject);
-					AlertDupeScript(_path);
+					skippedCount++;
+					AlertSkippedChild(n, _claimedBy);
 				}
 			}
 			textMeshList = gameObject.GetComponentsInChildren<tk2dTextMesh>();
 			foreach (tk2dTextMesh m in textMeshList) {
-				if (m.transform.GetComponent("VFX_FadeIn") as VFX_FadeIn == null &&
-				    m.transform.GetComponent("VFX_Throb") as VFX_Throb == null) {
+				if (m.gameObject == gameObject) continue;
+				string _claimedBy = GetClaimingScript(m.gameObject);
+				if (_claimedBy == string.Empty) {
 					textAni _newMesh = new textAni();
 					_newMesh.myMesh = m;
 					_newMesh.originalColor = m.color;
 					textAnis.Add(_newMesh);
 				} else {
-					string _path = GetObjectPath(string.Empty, m.gameObject);
-					AlertDupeScript(_path);
+					skippedCount++;
+					AlertSkippedChild(m, _claimedBy);
 				}
 			}
 		}
@@ -184,13 +193,40 @@
 		                           .Delay (StartDelay));
 	}
 	
+	/// <summary>
+	/// Names the fade or throb script that already drives the object's colour, or returns an empty
+	/// string when there is none.
+	/// </summary>
+	private string GetClaimingScript (GameObject obj) {
+		bool _hasFade = obj.transform.GetComponent("VFX_FadeIn") as VFX_FadeIn != null;
+		bool _hasThrob = obj.transform.GetComponent("VFX_Throb") as VFX_Throb != null;
+		if (_hasFade && _hasThrob) return "VFX_FadeIn and VFX_Throb";
+		if (_hasFade) return "VFX_FadeIn";
+		if (_hasThrob) return "VFX_Throb";
+		return string.Empty;
+	}
+	
 	private void AlertNoChildren () {
+		string _reason;
+		if (!FadeInChildren) {
+			_reason = "this object has no tk2dBaseSprite or tk2dTextMesh of its own and FadeInChildren is off.";
+		} else if (skippedCount > 0) {
+			_reason = "every active sprite and text mesh below it (" + skippedCount + ") has its own fade or throb script.";
+		} else {
+			_reason = "there is no tk2dBaseSprite or tk2dTextMesh on this object or its active children.";
+		}
 		string _path = GetObjectPath(string.Empty, gameObject);
-		Debug.LogWarning ("The VFX_FadeIn script has been attached to a component without a tk2dSprite or tk2dTextMesh. --> " + _path);
-	}
-	
-	private void AlertDupeScript (string myPath) {
-		Debug.LogWarning("The VFX_FadeIn script has been attached to more than one object in the same hierarchy. This if OK, but it may have undesirable effects. -->" + myPath);
+		Debug.LogWarning ("VFX_FadeIn has nothing to fade: " + _reason + " -->" + _path, this);
+	}
+	
+	private void AlertOwnThrob () {
+		string _path = GetObjectPath(string.Empty, gameObject);
+		Debug.LogWarning("VFX_FadeIn and VFX_Throb are attached to the same object and may both drive its colour. -->" + _path, this);
+	}
+	
+	private void AlertSkippedChild (Component child, string claimedBy) {
+		string _path = GetObjectPath(string.Empty, child.gameObject);
+		Debug.LogWarning("VFX_FadeIn on " + gameObject.name + " leaves out a child because it has its own " + claimedBy + ". This is OK, but the child will not follow this fade. -->" + _path, child);
 	}
 	
 	/// <summary>
